The controller gets a logger injected but never writes to it, so every failure path here leaves no trace. A user-info read that throws ends in a bare 401. A failed project list becomes an empty 400. A failed folder-structure fetch becomes a plain 500. A folder-creation error only appears in a dialog. Nothing records which server path failed or with what status. We want each of these outcomes logged with enough context to diagnose it: path, status code, project id, root folder and the exception. Responses, dialogs and status codes must stay exactly as they are.

The controller takes an `ILogger<CdeController>` in its constructor and stores it in `_logger`, but no action uses it. Every way an action can fail turns into a bare HTTP status or an Electron dialog. Afterwards nobody can tell what went wrong unless they were watching the screen. That is the gap I want to close. All the information a diagnosis needs is already in the local variables at each failure point. It is just thrown away.

The most important place is `GetResponseAsync`. It sends the request and returns the response only when `IsSuccessStatusCode` is true. Otherwise it returns null, and the caller has no way to learn the status code. Every action collapses "server said 404", "server said 500" and "server said 401" into the same null. So the status code has to be logged where it is still known, right after the success check, together with the path. I also want a debug-level entry before sending, so a trace shows which endpoint was attempted even if `SendAsync` throws.

I leave the 402 block in that method untouched. It shows the no-rights dialog and clears the session cache. The new warning sits after it and simply records the status like any other non-success. The block's comment still holds: the response is discarded as unsuccessful below.

In `GetUserInfo` there are two silent outcomes. With no stored token the action answers 401 without calling the server. That is expected behaviour, so it gets an information-level entry. It helps tell "never logged in" apart from "server rejected us". The bigger problem is the `catch (Exception)` at the end, which discards the exception entirely. If `ReadFromJsonAsync<UserInfoModel>` throws on a malformed body, or the dialog call fails, the user sees a 401 and the cause is lost. I name the exception and log it as an error with the path.

The fall-through `return Unauthorized()` after the null check also gets a warning. It covers the case where `GetResponseAsync` returned null, and the status detail for that will already have been logged by the helper. The 401 remains in all cases.

`GetUserProjects` answers `BadRequest(new List<ProjectModel>())` when the response is null or unsuccessful. The array body is intentional so the front end can still iterate it, and I keep it. I add a warning naming the path just before that return.

`CreateStructure` has three distinct exits that are worth separating in logs. The first is the user cancelling the folder picker, which gives 404 before the server is touched. That is benign, so it is logged as information with the project id. The second is a null response from the helper. The third is a body that deserialises to null. The last two both end in `StatusCode(500)`. I split them by adding an `else` branch to the existing null check and an error entry after the inner check. That way a 500 can be traced to "request failed" or to "empty body". The comment above the check, that a null response or a null body falls through to 500, stays accurate.

An exception from `ReadFromJsonAsync` on invalid JSON still propagates unhandled, as it does today. Catching it would change the response, which is not this task.

`TryCreateFolderStructure` catches any exception from the local folder creator and shows `e.Message` in an error box. The stack trace, and the root folder and project id it was working on, are lost. I log the exception with `rootFolder` and `projectAndFolders.Id` before the dialog. On success I log an information entry with the computed project name and root folder, so there is a record of where folders were created. Both the dialog texts and the `NotFound()` and `Ok(results)` results stay as they are.

An alternative would be to add logging inside `IApiClient` or as middleware. But the meaningful context is local to these actions: the project id, the chosen root folder, and which of several failure reasons led to a given status. The helper in this file is already the single funnel for remote calls, so it is the natural place for the status log.

I use structured message templates with named placeholders, such as `{Path}`, `{ProjectId}`, `{StatusCode}` and `{RootFolder}`, rather than string concatenation. That is the idiomatic form for `ILogger` and keeps the values queryable. For the status I log both `(int)response.StatusCode` and `ReasonPhrase`, since the phrase may be null and the number is always present.

Take `createstructure/42` where the server answers 404. Today the action shows the picker and, after a folder is chosen, returns 500 with nothing logged. With the new lines it still returns 500. The log gains a warning that the request to /api/extensions/projectfolderstructure/42 answered 404 with its reason phrase, followed by an error that fetching the folder structure for project 42 from that path failed.

Now take `userinfo` with a token where the body fails to deserialise. Today the catch returns 401 silently. Afterwards it still returns 401, and the exception is logged at error level with the path /api/extensions/userinfo.

A test with a fake `ILogger` should assert that each branch emits its entry while the returned status codes and bodies stay unchanged. The `GetUserProjects` failure in particular must still return a 400 carrying an empty list.

@@ -46,6 +46,7 @@
 
             if (!hasToken)
             {
+                _logger.LogInformation("User info requested without a stored token; answering 401 without contacting the server");
                 return Unauthorized();
             }
             string path = "/api/extensions/userinfo";
@@ -89,10 +90,12 @@
                         }
                     }
                 }
+                _logger.LogWarning("User info request to {Path} did not succeed; answering 401", path);
                 return Unauthorized();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Reading user info from {Path} failed; answering 401", path);
                 return Unauthorized();
             }
         }
@@ -112,6 +115,7 @@
                 return Ok(projects);
             }
 
+            _logger.LogWarning("Fetching user projects from {Path} failed; answering 400 with an empty list", path);
             return BadRequest(new List<ProjectModel>());
         }
 
@@ -139,6 +143,7 @@
             // When the user selects nothing, the action answers 404 before the server is called.
             if (rootFolder == null)
             {
+                _logger.LogInformation("No root folder selected for project {ProjectId}; folder structure not created", projectId);
                 return NotFound();
             }
 
@@ -154,6 +159,12 @@
                 {
                     return await TryCreateFolderStructure(rootFolder, projectAndFolders);
                 }
+
+                _logger.LogError("Folder structure response for project {ProjectId} from {Path} had an empty body", projectId, path);
+            }
+            else
+            {
+                _logger.LogError("Fetching folder structure for project {ProjectId} from {Path} failed", projectId, path);
             }
 
             return StatusCode(500);
@@ -169,6 +180,7 @@
                 // The creator builds the folders under rootFolder and returns the SettingsModel
                 // that becomes the 200 response body.
                 SettingsModel results = _localFolderStructureCreator.CreateFolderStructure(rootFolder, projectAndFolders.Id, projectName, projectAndFolders.FileMaxSize, projectAndFolders.Folders);
+                _logger.LogInformation("Created folder structure for project {ProjectName} under {RootFolder}", projectName, rootFolder);
 
                 MessageBoxOptions options = new MessageBoxOptions("Kansiorakenne luotu projektille " + projectAndFolders.Name)
                 {
@@ -180,6 +192,7 @@
             }
             catch (Exception e)
             {
+                _logger.LogError(e, "Creating folder structure under {RootFolder} for project {ProjectId} failed", rootFolder, projectAndFolders.Id);
                 Electron.Dialog.ShowErrorBox("Virhe", e.Message);
                 return NotFound();
             }
@@ -192,6 +205,7 @@
         /// </summary>
         private async Task<HttpResponseMessage?> GetResponseAsync(string path)
         {
+            _logger.LogDebug("Sending request to {Path}", path);
             HttpClient webClient = await _apiClient.GetClient();
             HttpRequestMessage requstMessage = await _apiClient.GetRequestMessage(path, false);
 
@@ -218,6 +232,8 @@
 
                     return response;
                 }
+
+                _logger.LogWarning("Request to {Path} answered {StatusCode} ({ReasonPhrase})", path, (int)response.StatusCode, response.ReasonPhrase);
             }
 
             return null;
